A conversion can only use the XML templates built into this assembly; looking up any other document throws KeyNotFoundException. Callers need to supply their own template documents to a particular templating service instance, without affecting other instances, and a cloned service must still recognise them.

The indexer looks up an XmlDocumentTemplater in mTemplaters, and its comment states the limit: the keys are the static template documents, compared by reference, and any other document throws KeyNotFoundException. The dictionary is private, so a caller with its own template has no way to put it there. The activity schemas fetch this service from the conversion context and index it with fields such as Menu_AnyDigitBranch7000, so a custom template should work through the same lookup.

I add a public RegisterTemplate method that stores a new XmlDocumentTemplater under the given document. One alternative is to let the indexer create a templater for any unknown document, but then passing the wrong document would no longer fail, and a mere read would change the dictionary. Another public static field would only serve templates known to this class, and every instance would share it. Registration on the instance keeps the choice explicit and local.

Clone needs to change as well. It returns a plain new XmlTemplatingService, which would silently lose registered documents. The new version creates that same service and then registers every key of the current one on it. The built-in documents should already be present in the copy, so RegisterTemplate skips a document that is already a key instead of letting Dictionary.Add throw. The copy still gets its own templaters, while the documents stay shared. A template registered on the copy afterwards does not reach the source.

Take a document custom created by a caller. Today service[custom] throws KeyNotFoundException. After service.RegisterTemplate(custom), it returns a templater, and so does the same lookup on the clone. A second document loaded from identical XML still throws, because keys compare by reference. Tests should pin down those lookups, a repeated registration that keeps the first templater, and a clone whose templater for custom is a different object from the source's.

@@ -36,8 +36,9 @@
         private Dictionary<XmlDocument, XmlDocumentTemplater> mTemplaters;
 
         /// <summary>
-        /// Keys are the static template documents themselves, compared by reference, so only those
-        /// instances are found. Any other document throws KeyNotFoundException.
+        /// Keys are the static template documents and those passed to RegisterTemplate, compared by
+        /// reference, so only those instances are found. Any other document throws
+        /// KeyNotFoundException.
         /// </summary>
         public XmlDocumentTemplater this[XmlDocument template]
         {
@@ -64,11 +65,28 @@
         }
 
         /// <summary>
-        /// The copy gets new templaters over the same shared static documents.
+        /// Makes a further template available on this instance only. A document that is already
+        /// known keeps its present templater.
+        /// </summary>
+        public void RegisterTemplate(XmlDocument template)
+        {
+            if (!this.mTemplaters.ContainsKey(template))
+            {
+                this.mTemplaters.Add(template, new XmlDocumentTemplater(template));
+            }
+        }
+
+        /// <summary>
+        /// The copy gets new templaters over the same shared documents, registered ones included.
         /// </summary>
         public Object Clone()
         {
-            return new XmlTemplatingService();
+            var copy = new XmlTemplatingService();
+            foreach (var document in this.mTemplaters.Keys)
+            {
+                copy.RegisterTemplate(document);
+            }
+            return copy;
         }
     }
 }
